An entry in the merge-field tree shows only an icon and the bare field name. Two fields called the same in different folders look identical, the data type has to be guessed from the icon, and nothing explains the teal colour and the "(*)" marker. Users should be able to hover over an entry and read the field's full plain path, its data type in words, and whether it is mandatory. Standard fields need this too, identified by their label, or by their key if they have no label. The visible text, the colours and what a click passes on must stay as they are.

The label text of a UDF entry is the icon tag, a non-breaking space, the encoded FieldName and, for a mandatory field, " (*)". The folder goes into Title only, so it never reaches the user's eye. A field Region in one folder and a field Region in another therefore produce the same visible entry if their type and mandatory flag agree. The icon is the only hint of the data type, and the teal colour and the marker carry a meaning that the entry never spells out.

Label already inherits a ToolTip property that renders as the title attribute, so the natural place for the extra information is there. Putting the folder or the type into Text would widen every row and repeat what the surrounding tree probably shows already. A tooltip leaves the row as it is and answers the question only when someone asks it.

Title looks like a ready-made source for the path, but it is the wrong one. It is prepared for the click script, and the line that builds it doubles the backslashes in FieldName: a field named Net\Gross becomes Net\\Gross there. Showing that to a person would be confusing, so I build the path again from Folder and FieldName with a single backslash between them, and with no separator if Folder is empty. Title itself stays untouched because the click depends on it. ToolTip gets the raw text, since the framework encodes that attribute when it writes it, and encoding it myself would show entities to the user.

Take a mandatory numeric UDF with Folder Sales\West and FieldName Region. Today the row reads Region (*) in teal after the icon, and hovering gives nothing from this class. With the change the row is the same, and the tooltip reads Sales\West\Region (Numeric, mandatory). An optional date field Hired with an empty folder gets Hired (Date).

Standard fields choose their icon in a switch on AssociatedIcon, so I set the type name in the same branches, next to the image. That keeps the picture and the word from drifting apart, and an unknown number such as 7 falls into the default branch and reads Alphanumeric, in line with the icon it gets. I considered working out the word from the chosen image path, but that would tie the wording to file names and would go wrong if two types ever shared a picture. UDFs use a different numbering, so they get their own small method that switches on DataType, just as DefineImage does. Four constants hold the words so that both routes say the same thing.

For the name of a standard field I take Label and fall back to Key when Label is null. This helps in a case that is awkward today: the text is built from Label alone, so a field with a null label, the key EMP_START and AssociatedIcon 3 shows an icon with nothing after it. Its tooltip now says EMP_START (Date). If the key is missing as well, or the label is an empty string, the tooltip is just the type, without a stray pair of brackets. I pass false for the mandatory flag here, because this branch draws no mandatory marker either.

The tooltip is assigned while the object is being constructed, so a caller that sets its own ToolTip afterwards still wins. What does change for everyone else is that the rendered element now carries a title attribute. Any code that compares the markup literally would notice that, which still has to be checked. The words are plain English literals.

A test should pin down the tooltip for a UDF with a nested folder, one with an empty folder, and a mandatory against an optional field. It should also cover a standard field for each AssociatedIcon number plus an unknown one, a null label with a key, and both missing. Alongside these, it should assert that Text and Title for the Region example are exactly what they are now, with the doubled backslashes kept in Title and absent from the tooltip.

@@ -18,6 +18,12 @@
 		public string Title;
 		public string FolderName;
 
+		// Type names for the tooltip, shared by UDFs and standard fields.
+		private const string AlphaNumericName = "Alphanumeric";
+		private const string NumericName = "Numeric";
+		private const string DateName = "Date";
+		private const string ListName = "List";
+
 		public MergeTreeViewItem(Valraria.Data.UdfDefinition udf)
 		{
 			this.Title = "";
@@ -36,6 +42,10 @@
 
             this.ForeColor = ( udf.Mandatory ? Color.Teal : Color.Black );
 			this.Text = imageTag + "&nbsp;" + HttpUtility.HtmlEncode(udf.FieldName) + (udf.Mandatory ? " (*)" : "");
+
+			// Title is escaped for the click script, so the tooltip builds the plain path itself.
+			string path = (udf.Folder != "") ? udf.Folder + @"\" + udf.FieldName : udf.FieldName;
+			this.ToolTip = this.DescribeField(path, this.DefineTypeName(udf), udf.Mandatory);
 		}	
     
 		public MergeTreeViewItem(MaxField field)
@@ -53,31 +63,41 @@
 				
 				string image = "";
 				
+				// The tooltip shows the label, or the key if there is no label, without escaping.
+				string plainName = (field.Label != null) ? field.Label : field.Key;
+				string typeName = "";
+
 				// AssociatedIcon numbers differ from the UDF DataType codes in DefineImage: here 4
 				// means a table, while there 0 does. Unknown values fall back to the alphanumeric
-				// icon.
+				// icon and type name.
 				switch(field.AssociatedIcon)
 				{
 					case 1: //Alpha Numeric
 						image = Valraria.Employee.Images.UDF.AlphaNumeric;
+						typeName = AlphaNumericName;
 						break;
 
 					case 2: //Numeric
 						image = Valraria.Employee.Images.UDF.Numeric;
+						typeName = NumericName;
 						break;
 
 					case 3: //Date
 						image = Valraria.Employee.Images.UDF.Date;
+						typeName = DateName;
 						break;
 
 					case 4: //Table (Dropdown)
 						image = Valraria.Employee.Images.UDF.Table;
+						typeName = ListName;
 						break;
 
 					default:
 						image = Valraria.Employee.Images.UDF.AlphaNumeric;
+						typeName = AlphaNumericName;
 						break;
 				}
+				this.ToolTip = this.DescribeField(plainName, typeName, false);
 						
 				string imageTag = "<img src='" + image + "'>";
 				this.Text = imageTag + "&nbsp;" + HttpUtility.HtmlEncode(field.Label);
@@ -102,6 +122,36 @@
 			base.Render(writer);
 		}
     
+		// Gives e.g. "Sales\West\Region (Numeric, mandatory)", or only the type without a path.
+		private string DescribeField(string path, string typeName, bool mandatory)
+		{
+			string description = typeName + (mandatory ? ", mandatory" : "");
+			if (path == null || path == "")
+			{
+				return description;
+			}
+			return path + " (" + description + ")";
+		}
+
+		// Uses the same DataType codes as DefineImage.
+		private string DefineTypeName(Valraria.Data.UdfDefinition udf)
+		{
+			switch(udf.DataType)
+			{
+				case 0:
+					return ListName;
+
+				case 1:
+					return DateName;
+
+				case 2:
+					return NumericName;
+
+				default:
+					return AlphaNumericName;
+			}
+		}
+
 		private string DefineImage(Valraria.Data.UdfDefinition udf)
 		{
 			switch(udf.DataType)
